While a changed existing account is still being saved, the setup dialog stays fully responsive. Finishing again starts a second save, and going back may ask about unsaved changes mid-save. Show the dialog as busy while it saves, and ignore both actions until saving ends.

FinishAccountEdit awaits Persist and only then moves on to ProcessNewAccount or ProcessExistingAccount. Nothing records that a save is under way, so if Persist really suspends, the user can act on the dialog in the meantime. I expect that to happen for existing accounts, whose values are probably written through asynchronous calls. A new account is edited in memory and most likely passes straight through. ConnectAccountDialogBaseVM opens this dialog with isNewAccount set to true, and that flow has to keep working as it does.

Take an existing account with one changed value and two quick finishes. Under the present lines both calls reach Persist, and both go on to ProcessExistingAccount, so the follow-up work runs twice. With the new lines the first call sets isSaving, and the second returns before touching Persist. Now take a back press during the same save. Today OnBackCommand evaluates HasChanges against a half-written account. It may ask for confirmation, and leaving at that point does not stop the save that is already running. With the new lines the press does nothing, and the first finish carries on to its normal end.

I set IsBusy so the user sees that work is going on, but I keep the decision in a private isSaving field. Relying on IsBusy alone would assume that the view blocks every input while it is set, the back command included, which still has to be checked. The flags wrap only Persist, not the processing after it, so the busy state is already cleared when further dialogs are shown or closed. A finally block resets both, so a failed save does not leave the dialog locked, and the exception still travels to the caller as it does now.

A test should hold the save open, finish a second time and go back, then check that one save and one follow-up took place and no question appeared. It should also check that IsBusy is true during the save and false afterwards, including when Persist throws. For a new account, finishing should still lead to ProcessNewAccount once.

@@ -32,6 +32,10 @@
         /// setters and resync for existing ones.
         /// </summary>
         bool isNewAccount;
+        /// <summary>
+        /// True while the user's choices are being written; finishing and going back are ignored.
+        /// </summary>
+        bool isSaving;
 
         /// <summary>
         /// Holds the user's choice for dallalin; it is matched back to the account's calendar
@@ -163,6 +167,12 @@
 
         public async override void OnBackCommand()
         {
+            // The running save closes the dialogs itself once it is done.
+            if (isSaving)
+            {
+                return;
+            }
+
             // New accounts always count as changed, so backing out of a new setup always asks for
             // confirmation.
             if (HasChanges())
@@ -188,10 +198,26 @@
 
         async System.Threading.Tasks.Task FinishAccountEdit()
         {
+            if (isSaving)
+            {
+                return;
+            }
+
             // Persist runs first because its result decides whether an existing account is
             // resynced. For a new account, the in-memory edits must be in place before it is
             // added.
-            var changed = await Persist();
+            bool changed;
+            isSaving = true;
+            IsBusy = true;
+            try
+            {
+                changed = await Persist();
+            }
+            finally
+            {
+                IsBusy = false;
+                isSaving = false;
+            }
 
             if (isNewAccount)
             {
